A list or array given as a query parameter currently reaches the server as its .NET type name, so its values are lost. Each element should be sent under the same key, and an empty list should send nothing, so endpoints can be filtered by several values.

BuildUrl turns every query value into text with ToString and escapes it. That works for strings and numbers, but an array or a List does not override ToString, so its type name goes into the URL. A parameter tag holding the array "a", "b" currently gives ?tag=System.String%5B%5D. Nothing fails on the client, and the server gets a filter value that means nothing.

I want the same input to give ?tag=a&tag=b. Repeating the key is the usual way to send several values. Joining them with commas would be ambiguous, because an element may contain a comma itself. Whether a given endpoint reads repeated keys still has to be checked, but the type name is of no use to any of them. I test for IList rather than IEnumerable, because a string is enumerable and would be split into characters, and other enumerable types can have a useful ToString. Json.NET tokens need an explicit exception: a JArray is an IList, yet its ToString yields JSON text that a caller may send on purpose, so tokens stay single values. A custom IList with its own ToString would now be expanded, which I accept as what passing a list means.

The separator logic has to change as well. It counts dictionary entries, and that no longer matches the number of pairs once one entry can yield several or none. Collecting the pairs first and joining them with "&" avoids the counting. An empty list contributes no pair, and if nothing is left the question mark is omitted too. A null element becomes an empty value, just as a null parameter does today.

Tests should pin down the two-element array, an empty list alone and beside another parameter, and a null element. They should also check that single values keep their form and order: page = 2 with name = "x y" gives ?page=2&name=x%20y both before and after. A JArray should still go out as one escaped value.

@@ -7,12 +7,14 @@
  * are read from the server's JSON error body and thrown as ApiException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Ixsato.Licence.Client.Domain.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixsato.Licence.Client.Infrastructure.Api.Http
 {
@@ -179,20 +181,23 @@
 
       if (_queryParameters != null && _queryParameters.Count > 0)
       {
-        StringBuilder queryBuilder = new StringBuilder("?");
-        int count = 0;
+        List<string> pairs = new List<string>();
 
         foreach (var kvp in _queryParameters)
         {
-          string value = kvp.Value?.ToString() ?? string.Empty;
-          queryBuilder.Append($"{kvp.Key}={Uri.EscapeDataString(value)}");
-          // Puts the separator between pairs only, none after the last.
-          if (count < _queryParameters.Count - 1)
-            queryBuilder.Append("&");
-          count++;
+          // A list or array is sent as one pair per element under the same key. Json.NET tokens
+          // keep their own text, though some of them are lists as well.
+          IList values = kvp.Value is IList list && !(kvp.Value is JToken) ? list : new[] { kvp.Value };
+          foreach (object item in values)
+          {
+            string value = item?.ToString() ?? string.Empty;
+            pairs.Add($"{kvp.Key}={Uri.EscapeDataString(value)}");
+          }
         }
 
-        url += queryBuilder.ToString();
+        // An empty list gives no pair, so there may be no query at all.
+        if (pairs.Count > 0)
+          url += "?" + string.Join("&", pairs);
       }
 
       return url;
